A launched bonus drone today just appears in its fixed spot and sits there until it is tapped or a disable message arrives. An untapped offer never runs out, and nothing about it looks like a drone passing by. Launched drones should fly across the screen from one side to the other, bobbing gently as they go. If the player lets one pass without tapping it, it should disappear on its own and take its offer with it. Tapping it mid-flight must still give the bonus where the drone actually is. Designers need to be able to tune the flight time and the bob, and to switch the flight off so a drone stays parked as it does today.

Right now `Show` does four things. It records `droneType`, writes the offer into `txtOffer`, toggles the offer's visibility for ad drones and activates `btnDrone`. That is the whole life of a launch. Until `OnClick` or `EVENT_DISABLE_DRONE` calls `Hide`, the button stays where the scene placed it. So there is no time limit on an offer and no motion at all. For a "drone" bonus, that loses the main point: the player has to catch it before it is gone.

The class comment already warns that this component must live off the button's object, so that hiding the button does not stop it. That works in my favour. The component's own `Update` keeps running while the button is inactive, so I can drive the flight from a plain `Update` on this component. I prefer that to a UniRx `Observable.EveryUpdate` stream. A stream would need a second disposable per flight, and it would have to be torn down in `Hide`, in `OnDisable` and again on every relaunch. A `flying` flag and an elapsed counter are simpler and easier to reason about. They also freeze naturally if the component is disabled mid-flight, then resume on re-enable.

For the path I follow the assumption the file already states in `OnClick`: on the overlay canvas, the button's `transform.position` is in screen pixels. The flight goes horizontally from `-flightMargin` to `Screen.width + flightMargin`, so the drone enters and leaves fully off-screen. The height is the button's scene height plus a sine bob of `bobHeight` pixels at `bobRate` cycles per second. Its z stays the button's own.

To know the scene height, I record the button's position once, the first time a launch happens. I do it in `Show` rather than in `Start`. The launch message may arrive between `OnEnable` and `Start`, because the broker subscription is made in `OnEnable`. Reading it lazily also gives the canvas a chance to lay out first. `Hide` then puts the button back at that spot. This keeps the old parked behaviour correct when the flight is switched off, and it means no stale flight position leaks into the scene.

New public fields: `flightTime` (default 12 seconds), `flightMargin`, `bobHeight` and `bobRate`. A `flightTime` of zero or less means no flight. `Show` then leaves `flying` false and never moves the button, which reproduces today's behaviour exactly. This also keeps `Update` from ever dividing by a zero flight time that was set before the launch.

Relaunching while a drone is still in the air restarts the flight from the left edge. The elapsed counter is reset and the type and offer are overwritten, just as `Show` already overwrites them today.

Expiry goes through `Hide`, so it does exactly what a disable message does: both the button and the offer text go inactive, and the drone's type is simply superseded by the next launch. I deliberately publish nothing when a drone expires. No receiver exists for such a message as far as I know, and inventing a new event id in the shared data is outside this file's job.

`OnClick` needs no change. It already reads `btnDrone.transform.position` at tap time, so a free drone tapped mid-flight hands its receivers the current flight position. The comment there stays true. Ad and rate-us taps do not care about position, and every tap still ends in `Hide`, which now also stops the flight and parks the button.

One thing still has to be checked: where `txtOffer` sits in the hierarchy. The offer text is probably a child of the button, in which case it rides along with the drone for free. If it turns out to be a sibling, it would stay put, and the scene should be adjusted rather than this component. I do not move it separately, because moving a child's world position after its parent has moved would double the offset.

A worked example. Take `Screen.width` = 1080 with the defaults `flightMargin` = 120, `flightTime` = 12, `bobHeight` = 15 and `bobRate` = 0.8. After a free launch, today's button stays at its scene spot indefinitely.

With the new code, at 6 seconds the progress is 0.5. That gives x = Lerp(-120, 1200, 0.5) = 540. The bob phase is 6 × 0.8 × 2π = 9.6π, whose sine equals sin(1.6π) ≈ -0.951. So y is the scene height minus about 14.3 pixels. A tap at that moment publishes `EVENT_FREE_DRONE_CLICKED` with (540, height − 14.3), and the bonus spawns under the finger.

If nobody taps, `Update` sees the progress reach 1 at 12 seconds and calls `Hide`. The button goes inactive and snaps back to its recorded home. Set `flightTime` to 0 and the same launch parks the drone at home forever, as it does now.

The existing leveling test asserts that `Drone/btnDrone` is not among the things shown at one step. That still holds, because hiding is still `SetActive(false)` on the button and launches are still driven only by the same messages. The host wiring through `Wire.Make<Drone>("Drone")` is unaffected, since no public name changes and only new serialized fields with defaults appear.

Tests worth adding should pin down four things. The button is active right after a launch and inactive once more than `flightTime` of simulated time has passed. A free-drone tap mid-flight publishes a position whose x lies between the two flight ends. A relaunch mid-flight starts again from the left edge. A non-positive `flightTime` keeps the button at its recorded home and visible.

Finally, the class summary describes the drone as simply showing its button. I rewrite it to say that the drone crosses the screen and that an untapped drone leaves with its offer. Each new field gets a comment stating its unit.

@@ -3,10 +3,12 @@
 using UniRx;
 
 /// <summary>
-/// Bonus drone. A launch message shows its button, and one tap hands out what that launch offered:
-/// a free drone sends its screen position as a free drone click, an ad drone starts a rewarded
-/// video (the reward comes back as the ad-finished message) and a rate-us drone opens the rate-us
-/// panel. Keep this component off the button's object, because hiding the button must not stop it.
+/// Bonus drone. A launch message sends its button flying across the screen, and one tap hands out
+/// what that launch offered: a free drone sends its screen position as a free drone click, an ad
+/// drone starts a rewarded video (the reward comes back as the ad-finished message) and a rate-us
+/// drone opens the rate-us panel. A drone nobody taps leaves on its own once it has crossed the
+/// screen, and its offer goes with it. Keep this component off the button's object, because hiding
+/// the button must not stop it.
 /// </summary>
 public class Drone : MonoBehaviour
 {
@@ -14,9 +16,35 @@
     public Text txtOffer;
 
     /// <summary>
+    /// Seconds a launched drone takes to cross the screen before it leaves unclaimed.
+    /// Zero or less keeps it parked at its place until it is tapped or disabled.
+    /// </summary>
+    public float flightTime = 12f;
+
+    /// <summary>
+    /// Screen pixels beyond each side of the screen where the flight starts and ends.
+    /// </summary>
+    public float flightMargin = 120f;
+
+    /// <summary>
+    /// Screen pixels the drone bobs above and below its place's height, and bobs per second.
+    /// </summary>
+    public float bobHeight = 15f;
+    public float bobRate = 0.8f;
+
+    /// <summary>
     /// One of the GameShareData DRONE_TYPE_* values, set by the last launch.
     /// </summary>
     private string droneType;
+
+    /// <summary>
+    /// Where the button sits in the scene; flights keep its height and Hide puts it back there.
+    /// </summary>
+    private Vector3 homePosition;
+    private bool homeKnown;
+
+    private bool flying;
+    private float flightElapsed;
 
     private CompositeDisposable disposables;
 
@@ -40,6 +68,25 @@
     void OnDisable()
     {
         this.disposables.Dispose();
+    }
+
+    void Update()
+    {
+        if (!flying)
+        {
+            return;
+        }
+
+        flightElapsed += Time.deltaTime;
+        float progress = flightElapsed / flightTime;
+        if (progress >= 1f)
+        {
+            // Nobody tapped the drone on its way across; the offer leaves with it.
+            Hide();
+            return;
+        }
+
+        PlaceOnFlight(progress);
     }
 
     public void OnMessage(MessageBase msg)
@@ -97,12 +144,46 @@
         txtOffer.text = offer;
         // Only an ad drone shows an offer.
         txtOffer.gameObject.SetActive(type == GameShareData.DRONE_TYPE_AD);
+
+        RememberHome();
+        // A new launch always starts a fresh flight, even if a drone is still in the air.
+        flightElapsed = 0f;
+        flying = flightTime > 0f;
+        if (flying)
+        {
+            PlaceOnFlight(0f);
+        }
         btnDrone.gameObject.SetActive(true);
     }
 
     private void Hide()
     {
+        flying = false;
         btnDrone.gameObject.SetActive(false);
         txtOffer.gameObject.SetActive(false);
+        if (homeKnown)
+        {
+            btnDrone.transform.position = homePosition;
+        }
+    }
+
+    private void RememberHome()
+    {
+        if (!homeKnown)
+        {
+            homePosition = btnDrone.transform.position;
+            homeKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the button at the given share (0 to 1) of its flight from the left edge to the right,
+    /// in screen pixels as on the overlay canvas.
+    /// </summary>
+    private void PlaceOnFlight(float progress)
+    {
+        float x = Mathf.Lerp(-flightMargin, Screen.width + flightMargin, progress);
+        float y = homePosition.y + Mathf.Sin(flightElapsed * bobRate * 2f * Mathf.PI) * bobHeight;
+        btnDrone.transform.position = new Vector3(x, y, homePosition.z);
     }
 }
